Tapping the battle result screen does nothing, and the code that shows the screen cannot tell when its presentation is over. Each tap should move the presentation on by one stage and stop at the end, completion should be readable from outside, and each new showing should start over.

The result screen has a notion of stages, but nothing in these methods acts on it. ChangeSequence takes a Sequence and has an empty body, so a requested stage is dropped. OnTap and InitBattleResult are empty too, so a tap has no effect and initialising does not put the presentation at its start. The battle scene keeps a BattleResultUI in its resultUIScript field, and it probably needs to know when the player is done with the results before it moves on.

I make ChangeSequence store the stage it is given and let everything else go through it, so there is a single place where the stage is set. OnTap asks for the next stage unless the current one is already Sequence.End. For the outside view I prefer a read-only bool to exposing the stage itself: Sequence is a private enum, and a caller only needs to know whether the end is reached. Jumping straight to End on one tap would be simpler, but the player would then lose every remaining stage to a single touch.

With the present lines, a tap while the stage is Sequence.Begin leaves it at Begin, however often it is repeated. With the new ones the first tap moves to the value after Begin, and further taps reach End, where the property turns true. A tap at End changes nothing, so the stage never runs past the last value. Adding one to the stage relies on the enum values being consecutive up to End, which any stage added later has to respect.

InitBattleResult has to go back to Begin, otherwise a second showing on the same object would report itself finished at once. That also discards any tap that arrives before initialisation. A test should pin down that the property is false after InitBattleResult, becomes true after enough taps, stays true on one more tap, and is false again after another InitBattleResult.

@@ -228,9 +228,20 @@
 	{
 	}
 
+	/// <summary>
+	/// True once the presentation has reached its end; InitBattleResult makes it false again.
+	/// </summary>
+	public bool IsFinished
+	{
+		get
+		{
+			return sequence == Sequence.End;
+		}
+	}
+
 	public void InitBattleResult()
 	{
-
+		ChangeSequence( Sequence.Begin );
 	}
 
 	private void InitParameter()
@@ -243,10 +254,18 @@
 
 	private void ChangeSequence( Sequence _sequence )
 	{
-	}
-
+		sequence = _sequence;
+	}
+
+	/// <summary>
+	/// Each tap moves on by one stage; at End a tap does nothing.
+	/// </summary>
 	public void OnTap()
 	{
+		if( sequence != Sequence.End )
+		{
+			ChangeSequence( sequence + 1 );
+		}
 	}
 
 	private void UpdateWindowLeftIn()
